The interpolation-column lookup remembers the index of the last column it found and reads that index first on the next lookup, without checking it against the current column list. The list can shrink or be rebuilt afterwards, for example when the extended end columns are removed or when preprocessing is started again directly on the same object. A lookup can then fail with an index-out-of-range error instead of finding the column. Lookups must keep working after any rebuild or shrink of the column list. With no columns at all, a lookup should report that nothing was found.

GetColumnAtX speeds up repeated queries by keeping lastUsedColumn. It first compares the x against interpolationColumns[lastUsedColumn].XLeft, and only then decides whether to restart from 0 or carry on scanning forward. The comment above that check says so itself: at least one column must exist. It does not say that the stored index must also still lie inside the list, but the code needs that too.

Apart from the restart inside GetColumnAtX, only UpdatePreprocessing resets lastUsedColumn. Its own comment admits that a stale index from a larger column set would throw. Several other paths change the list without touching the index. CreateInterpolationColumns clears and refills the list. RemoveExtendedInterpolationColumns drops the last and the first entry. StartPreProcessing is public and runs the whole chain without any reset. The main stability calculation probably calls StartPreProcessing directly rather than UpdatePreprocessing, so that path is a normal use and not a corner case.

Two concrete cases show the failure. In the first, the list holds ten columns after the extensions are added, and a query in the right-hand extension stores lastUsedColumn = 9. RemoveExtendedInterpolationColumns then leaves eight columns. The next GetColumnAtX reads interpolationColumns[9] and throws an ArgumentOutOfRangeException, even for an x that lies well inside the remaining range. In the second, a first run leaves lastUsedColumn at 11, and StartPreProcessing is called again on a profile that yields six columns. The pre-consolidation step calls GetColumnAtX through DeterminePopFromPreconsolidationStressInSoil and reads index 11 of a six-element list. That call throws too, although the code after it was written to handle a null column gracefully.

I see two ways to fix this. One is to reset the index at every place that changes the list. The other is to make the lookup itself robust. Resetting alone is fragile, because the list is exposed through InterpolationColumns and any future mutation would bring the bug back. A bounds check alone would work, but it leaves a meaningless index lying around after a rebuild. I do both. GetColumnAtX treats an index at or past Count the same as an x left of the stored column: it restarts at 0. CreateInterpolationColumns and RemoveExtendedInterpolationColumns reset the index because the columns it referred to are gone or have shifted. The reset in UpdatePreprocessing stays, but its comment no longer holds once the lookup checks bounds, so I reword it.

For an empty list, GetColumnAtX now returns null before indexing anything. That is already its answer for an x outside the column range. DeterminePopFromPreconsolidationStressInSoil handles null through col?. and ends in its log message. GetAreaAtXZ and DetermineZFreaAtX already require x inside the range, so for them an empty list only changes which exception a caller who breaks that rule sees. SlicesFiller and the sliding-curve code probably only query after preprocessing has built columns, so they get exactly what they get today.

I do not adjust the index in AddExtendedInterpolationColumns. Inserting at position 0 moves the stored index one column to the left of the last hit. Appending at the end does not move it. Either way it stays in range and still lies at or left of any x that was right of it, so the forward scan remains correct. A stored index that still lies in range but belongs to a rebuilt set is also harmless. If x lies left of that column's XLeft the search restarts, and otherwise the sorted columns to its right are scanned. The new bounds check covers the only case that read past the end.

Results stay the same for every query that works today. In the ten-column example, a query at an x inside the second column after the removal now restarts at 0, skips the first column and returns the second, where it used to throw. In the rebuild example, CreateInterpolationColumns sets the index back to 0, so the pre-consolidation lookups start from the first of the six new columns.

A test should build columns, query the last column, and call RemoveExtendedInterpolationColumns. A following GetColumnAtX for an interior x must then return the right column. A second test should call StartPreProcessing twice, with the second run giving fewer columns, and check that the lookups succeed. A third should pin down that GetColumnAtX returns null on a fresh object that has no columns.

@@ -282,8 +282,8 @@
             xCoordList.Clear();
             changingPoints.Clear();
             popsInSoilArray.Clear();
-            // GetColumnAtX indexes with lastUsedColumn before any bounds check, so a stale index
-            // from a larger column set would throw.
+            // CreateInterpolationColumns resets this as well; resetting here keeps the search
+            // starting at the first column from the outset.
             lastUsedColumn = 0;
             // Only this method clears the collections first; calling StartPreProcessing on its own
             // appends to changingPoints and popsInSoilArray from the previous run.
@@ -305,6 +305,10 @@
         public void CreateInterpolationColumns()
         {
             interpolationColumns.Clear();
+            // The stored search index belonged to the old column set, so the search starts over,
+            // whether or not UpdatePreprocessing ran first.
+            lastUsedColumn = 0;
+
             // n coordinates give n - 1 adjacent columns, e.g. 0, 5, 12 give [0, 5] and [5, 12];
             // fewer than two give none.
             for (int i = 0; i <= xCoordList.Count - 2; i++)
@@ -378,6 +382,9 @@
             {
                 interpolationColumns.Remove(interpolationColumns[interpolationColumns.Count - 1]);
                 interpolationColumns.Remove(interpolationColumns[0]);
+                // The columns shifted and the list shrank, so the stored search index no longer
+                // names the same column and may lie past the end.
+                lastUsedColumn = 0;
             }
         }
 
@@ -456,10 +463,17 @@
         /// <returns>The column at given x.</returns>
         public InterpolationColumn GetColumnAtX(double aXCoor)
         {
-            // The search resumes at the last hit and restarts from 0 only when x lies left of it,
-            // so queries in increasing x scan each column about once. At least one column must
-            // exist.
-            if (aXCoor < interpolationColumns[lastUsedColumn].XLeft)
+            // The search resumes at the last hit and restarts from 0 when x lies left of it, so
+            // queries in increasing x scan each column about once. Without columns there is
+            // nothing to find, just as for an x outside the column range.
+            if (interpolationColumns.Count == 0)
+            {
+                return null;
+            }
+
+            // The list can shrink or be rebuilt after the last hit was stored, so an index past
+            // the end also restarts the search instead of being read.
+            if (lastUsedColumn >= interpolationColumns.Count || aXCoor < interpolationColumns[lastUsedColumn].XLeft)
             {
                 lastUsedColumn = 0;
             }
